The number image can only jump straight to a new value. Score, coin and reward counters normally roll from the old value to the new one over a short time, and today every caller has to write that loop itself. Each frame it must push values through `number`, and it cannot tell when the roll is done. I want the component to roll the shown value toward a target over a set duration, with an optional easing curve and an option to ignore the time scale. It should also be possible to skip to the end or stop part way, and to get a notification with the final value. Setting a value directly must still work exactly as it does now.

Today the displayed value only ever changes in one step. The `number` setter calls `SetNumber` whenever the value differs, or when no container exists yet. `SetNumber` formats the value with comma, custom or plain formatting, adds the optional sign, and hands the text to `SetNumberFormat`, which lays out the glyphs at once. Nothing in the component holds any notion of time. Assigning 1000 after 0 puts "1000" on screen in the same frame. A caller who wants a rolling counter must drive it from its own `Update` and compute the intermediate values itself. It also has no shared way to learn when the roll has ended.

The feature belongs in this component because only the component knows what is on screen, in `_number`, and only it can avoid rebuilding glyphs when an intermediate value has not changed. My plan is a `CountTo(value, duration, onFinished)` entry point. It records a start value, a target, the elapsed time and a length. The component's own `Update` then advances the roll, applies an easing curve, and pushes each new intermediate value through the same formatting and layout path that `SetNumber` uses. When the time is up it snaps to the target, runs the per-call callback, and raises a public `onCountFinished` event with the final value.

The hard part is that direct callers and the roll share one display. If `Update` calls the public `SetNumber` for each step, then a caller who calls `SetNumber` during a roll has no protection: the next frame overwrites the value. So I move the body of `SetNumber` into a private `ApplyNumber`. The public `SetNumber` first stops any roll and then delegates to it. The roll steps call `ApplyNumber` directly. For `SetNumberFormat` I do the same: its body becomes a private `LayoutNumber`, the public method stops the roll and delegates, and the formatting path calls `LayoutNumber(result)` where it called `SetNumberFormat(result)` before. The `number` setter calls `StopCount()` before its existing comparison. That way an assignment cancels a roll even when the value equals what is currently shown, which the comparison alone would skip. With no roll running, all three public paths do exactly what they do now. `image.number = 123` followed by `image.number = 7` still builds and then rebuilds the glyphs the same way.

I could have made the `number` setter itself animate whenever a duration field is positive. That would silently change what every existing assignment does, so I keep animation opt-in through a separate call. I also considered a coroutine. But `StartCoroutine` needs an active object, cannot be started in edit mode, and adds a second owner of the running state. A flag checked in `Update` keeps all the state in plain fields. It also pauses naturally while the component is disabled, because `Update` does not run then, and resumes when the component is enabled again.

Interpolating between two longs needs care. A float lerp loses precision well before the long range runs out. `to - from` as long arithmetic can overflow, for example from `long.MinValue` to `long.MaxValue`. I compute the distance as a decimal, `(decimal)to - from`, which holds the full difference exactly. I multiply it by the eased progress, truncate, and add it back to `from`. The result always lies between the two ends, so the cast back to long cannot overflow. Truncation rounds toward the start, so the counter does not step onto the target ahead of time because of rounding up.

Here is an example with a linear curve. I call `CountTo(1000, 0.5f)` while 0 is shown. After 0.125 seconds the progress is 0.25, and the distance 1000 times 0.25 gives 250 on screen. At 0.5 seconds the roll finishes and 1000 is applied. Under the present lines the only option is `number = 1000`, which shows 1000 at once. Counting down works too. From 100 to 7, halfway gives a distance of -93 times 0.5, which is -46.5. That truncates to -46, so 54 is shown. The sign options still apply to every intermediate value because each one goes through the same formatting. With `SignType.Plus` and a roll from -5 to 5, the text changes from "-5" to "+5" as the value crosses zero.

The easing curve is a public `AnimationCurve` that defaults to a linear 0-to-1 ramp. I clamp its output to 0..1 through the early returns in the interpolation. Overshooting curves therefore flatten instead of showing a value outside the range, for example briefly showing more coins than were granted. A null curve or a curve with no keys falls back to linear progress. `countIgnoreTimeScale` selects `Time.unscaledDeltaTime`, so a reward counter keeps rolling on a pause screen where the time scale is zero.

Several edge cases need deciding. If `CountTo` is called while a roll is running, the new roll starts from `_number`, which is the value currently on screen, not from the old start, so the digits never jump backwards. The old callback is dropped. A negative duration means the `countDuration` field, which defaults to 0.5. A duration of zero or less, a target equal to the current value, or a call outside play mode finishes at once. That last case matters because the class is `[ExecuteInEditMode]`, and `Update` does not tick every frame in the editor, so a roll started there would otherwise hang. If no container exists yet and the roll is not finishing at once, the start value is shown immediately so the first frame is not empty.

Finishing clears `_isCounting` and the stored callback before calling anything. A callback that starts another roll therefore sees a clean state and is not wiped out afterwards. I capture the target in a local for the same reason: `onCountFinished` gets the value this roll ended on, even if the callback has already started a new roll. Glyphs are rebuilt in `Update` only when the interpolated value differs from `_number` or no container exists, the same test the `number` setter uses. A slow roll over a small range does not churn renderers every frame. That matters because the layout path destroys and creates renderers.

`CompleteCount()` jumps to the target and reports it as finished, which fits a "tap to skip" button. `StopCount()` halts at the value shown and drops the callback without raising anything. The read-only `isCounting` and `targetNumber` let UI code ask where a roll will end. `number` keeps returning `_number`, the value actually displayed, since that is what its getter already does and what existing readers expect.

The header comment describes `SetNumber` and `SetNumberFormat` as doing the formatting and layout themselves. Once they delegate, that wording is wrong, so I rewrite the comment to name `ApplyNumber` and `LayoutNumber` and to explain the rolling behaviour and how direct calls stop it.

A test should pin down several things. A direct `number` assignment after `CountTo` stops the roll, and `isCounting` is false afterwards. In edit mode `CountTo` applies the target at once and fires both the callback and the event with the target. `targetNumber` reports the target while a roll is running. Stepping a roll in play mode from 0 to 1000 with a linear curve shows values that never decrease and ends exactly on 1000. A roll between `long.MinValue` and `long.MaxValue` does not throw.

@@ -1,10 +1,12 @@
 /*
  * Draws a number as a row of SpriteRenderer children under a NumbersContainer child, one per
- * character, looking up each character by name in _sprites. SetNumber turns the value into text
- * with comma, custom or plain formatting plus an optional sign. SetNumberFormat then reuses or
+ * character, looking up each character by name in _sprites. ApplyNumber turns the value into text
+ * with comma, custom or plain formatting plus an optional sign. LayoutNumber then reuses or
  * creates glyph renderers, lays them out left to right, shrinks the container to maxWidth and
  * calls FixByAnchor to shift it for the pivot. The numbers list caches those renderers and is
  * rebuilt from the container's children when unset.
+ * CountTo rolls the shown value toward a target over time instead of jumping. SetNumber, a
+ * number assignment or SetNumberFormat shows its value at once and stops any roll in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,26 @@
     public float padding;
     public bool isCommaFormat;
     public bool showSignWhenZero;
+    // Seconds a CountTo call takes when it is given a negative duration.
+    public float countDuration = 0.5f;
+    // Maps elapsed time (0..1) to progress (0..1). Progress outside 0..1 is clamped so the shown
+    // value never leaves the range between the start and the target.
+    public AnimationCurve countCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Uses unscaled time so a roll keeps running while timeScale is 0.
+    public bool countIgnoreTimeScale;
+
+    // Raised with the final value whenever a roll reaches its target, including CompleteCount.
+    public event Action<long> onCountFinished;
 
     private long _number;
     private Transform numbersContainer;
     private List<SpriteRenderer> _numbers;
+    private bool _isCounting;
+    private long _countFrom;
+    private long _countTo;
+    private float _countElapsed;
+    private float _countDuration;
+    private Action _countCallback;
 
     private List<SpriteRenderer> numbers
     {
@@ -125,6 +143,9 @@
         }
         set
         {
+            // A direct assignment ends any roll in progress without raising onCountFinished, even
+            // when the value equals the one already shown.
+            StopCount();
             // The first assignment always builds the glyphs, even for an unchanged value, because
             // no container exists yet.
             if (_number != value || numbersContainer == null)
@@ -134,7 +155,34 @@
         }
     }
 
+    /// <summary>
+    /// The value shown now or, while a roll runs, the value it will end on.
+    /// </summary>
+    public long targetNumber
+    {
+        get
+        {
+            return _isCounting ? _countTo : _number;
+        }
+    }
+
+    public bool isCounting
+    {
+        get
+        {
+            return _isCounting;
+        }
+    }
+
     public void SetNumber(long value)
+    {
+        // Showing a value directly ends any roll, so the next frame does not overwrite it.
+        StopCount();
+        ApplyNumber(value);
+    }
+
+    // Formats and lays out value without touching a roll; roll steps go through here.
+    private void ApplyNumber(long value)
     {
         _number = value;
 
@@ -177,10 +225,75 @@
             }
             break;
         }
-        SetNumberFormat(result);
+        LayoutNumber(result);
+    }
+
+    /// <summary>
+    /// Rolls the shown value from what is displayed now to value over duration seconds.
+    /// A negative duration uses countDuration. onFinished runs once when the target is reached,
+    /// also through CompleteCount, and is dropped if the roll is stopped or replaced.
+    /// </summary>
+    public void CountTo(long value, float duration = -1f, Action onFinished = null)
+    {
+        if (duration < 0f)
+        {
+            duration = countDuration;
+        }
+
+        // A running roll is replaced and its callback dropped; the new one starts from the value
+        // on screen, so the digits never jump back to an earlier start.
+        StopCount();
+
+        _countFrom = _number;
+        _countTo = value;
+        _countElapsed = 0f;
+        _countDuration = duration;
+        _countCallback = onFinished;
+        _isCounting = true;
+
+        // Update does not tick reliably in edit mode, and a zero length or an unchanged value has
+        // nothing to animate, so those finish at once.
+        if (duration <= 0f || value == _countFrom || !Application.isPlaying)
+        {
+            FinishCount();
+            return;
+        }
+
+        if (numbersContainer == null)
+        {
+            // Nothing is on screen yet: show the start value now so the first frame is not empty.
+            ApplyNumber(_countFrom);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the target of the running roll and reports it as finished.
+    /// </summary>
+    public void CompleteCount()
+    {
+        if (_isCounting)
+        {
+            FinishCount();
+        }
+    }
+
+    /// <summary>
+    /// Halts a running roll at the value shown now, without reporting it as finished.
+    /// </summary>
+    public void StopCount()
+    {
+        _isCounting = false;
+        _countCallback = null;
     }
 
     public void SetNumberFormat(string numberFormat)
+    {
+        // Arbitrary text replaces whatever a roll would show next, so the roll ends here.
+        StopCount();
+        LayoutNumber(numberFormat);
+    }
+
+    private void LayoutNumber(string numberFormat)
     {
         if (numbersContainer == null)
         {
@@ -380,4 +493,72 @@
             numbers.RemoveAt(destroyIndex);
         }
     }
+
+    void Update()
+    {
+        // Does not run while the component is disabled, so a roll pauses and resumes with it.
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        _countElapsed += countIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (_countElapsed >= _countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        float t = _countElapsed / _countDuration;
+        if (countCurve != null && countCurve.length > 0)
+        {
+            t = countCurve.Evaluate(t);
+        }
+
+        var value = InterpolateCount(_countFrom, _countTo, t);
+        // Glyphs are rebuilt only when the shown value changes, not on every frame.
+        if (value != _number || numbersContainer == null)
+        {
+            ApplyNumber(value);
+        }
+    }
+
+    private void FinishCount()
+    {
+        var target = _countTo;
+        var callback = _countCallback;
+        // Cleared first so that a callback may start a new roll.
+        _isCounting = false;
+        _countCallback = null;
+
+        if (target != _number || numbersContainer == null)
+        {
+            ApplyNumber(target);
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+        if (onCountFinished != null)
+        {
+            onCountFinished(target);
+        }
+    }
+
+    private static long InterpolateCount(long from, long to, float t)
+    {
+        if (t <= 0f)
+        {
+            return from;
+        }
+        if (t >= 1f)
+        {
+            return to;
+        }
+        // decimal holds the whole long range exactly, so even the distance from long.MinValue to
+        // long.MaxValue cannot overflow. Truncating rounds toward the start value.
+        decimal distance = (decimal)to - from;
+        return (long)(from + Math.Truncate(distance * (decimal)t));
+    }
 }
